When exploring recovery points fails, nothing is left behind to show why. The mount dialog only shows alert boxes, and those lose the detail. A letter clash names the letter but not the system drives it was checked against. A row that was already mounted, a failed share login, a missing image folder or a failed unmount gives at most a short message. A drive that cannot be opened in the shell gives one generic warning, with no drive name and no exception. I want each of these decisions and failures written to the standard diagnostics trace, with the row, the letter, the pass and the full exception. What the user sees must not change.

The dialog makes several decisions without telling anyone. When the list is built, it turns `System.Environment.GetLogicalDrives()` into one joined string, fills `_mAUnusedDriveLetters` with every letter from C to Z that is not in it, and gives each mountable row the first letter left. Rows whose volume has no file system are only gathered into one comma-joined warning. If anything throws while the list is built, the catch passes just `e.Message` to `VProUtils.ShowErrorMessage`, so the stack and the exception type are gone.

`OKButton_Click` has more silent paths. A row whose letter is found in the system drive string shows `MSG_CHOSEN_DRIVE_LETTER_NOT_FREE` and is skipped, but the drive string it was compared against is recorded nowhere. Network images can be skipped because the credentials dialog returned non-zero or because the folder does not exist. `Mount.MountImage` returns a letter and two by-ref flags, and those three values decide everything that follows, yet they are never written down. When `bWasAlreadyMounted` stops a pass, the prompt names only that one row. If `Mount.UnMountAllImages` throws, again only `ex.Message` reaches the user. Finally, the shell-open loop catches every failure with a bare `catch` and sets `bError`. The user then gets `ERR_CANNOT_MOUNT_ALL_RECOVERY_POINT`, with no drive and no reason.

I will use `System.Diagnostics.Trace`, which the file's existing `using System.Diagnostics` already brings in. The code suggests other channels, and none fits. `VProUtils.ShowErrorMessage` and `AlertDialog.Show` are user-facing and would change what people see, which is the one thing I must not do. `Debug.WriteLine` is compiled out of release builds, and release builds are where this information is needed. An event log would need a registered source and rights the dialog probably does not have. The project most likely defines TRACE, as builds normally do. With the default listener, the output goes to the debugger or a debug-output viewer. A config file can add a file listener without touching code.

To keep the many call sites short and consistent, I add one private static helper. It formats a message and writes it under a fixed category, so every line from this dialog can be filtered together. I add a second helper that joins the letter pool into a comma-separated string, because the pool is worth showing in more than one place. Both are private, so nothing the callers construct or call changes. The constructor signature stays the same for all the places that build this dialog with a connection, a flag and two ref strings.

In `InitDriveList`, right after the pool is built, I trace the joined system drive string and the pool. Each added row gets a line with its contents text, date and assigned letter. Each skipped volume gets a line saying it has no file system. In the catch, I trace the whole exception before the existing error box, and I amend the comment there. It says the failure is "reported once", which stays true for the user, but the comment should also say the full exception now goes to the trace.

Take a machine whose `GetLogicalDrives` gives C:\ and D:\. Today the list shows rows on "E:\" and "F:\", and nothing records why those letters were chosen. With the change, the trace first shows "System drives: C:\, D:\". It then shows the free letters "E:\, F:\, G:\ …" through "Z:\", and then one line per row with its letter. If the pool runs dry, the row line shows an empty letter, which is the only hint that this happened.

In `OKButton_Click`, every trace line about a row carries the pass number from `tries`, because the loop can run twice and the second pass redoes work from the first. The clash branch logs the row, the chosen letter and the drive string. The two network skips log the display file name and the row. Before `Mount.MountImage`, I log what is being mounted and on which letter. After it, I log the returned letter, `bWasAlreadyMounted` and `bShareDisconnected`. I put that line before the `bShareDisconnected` return on purpose, so an early exit from the whole click is still recorded. When an already-mounted row ends the pass, a line says so. In the second example, row "System" on "E:\" comes back from `MountImage` with an empty letter and the already-mounted flag set. Today the user sees only the unmount question. Now the trace reads "Pass 1: row 'System' returned letter '', already mounted True, share disconnected False", followed by the line saying the rest of the pass is left undone.

Around the unmount, I log the attempt and, in the catch, the full exception before the existing `ERR_END_EXPLORING_TIMES` message. In the shell-open loop, the bare `catch` becomes `catch (Exception ex)` so the drive name and exception can be traced. Behaviour stays the same: since .NET 2.0 the runtime wraps non-CLS throws in `RuntimeWrappedException`, so `catch (Exception)` catches everything the bare form did. `bError` is set exactly as before, and the single warning still follows.

Some edge cases need care. `driveLetter` can be null after `MountImage`, and `String.Format` turns a null argument into an empty string, so the result line cannot throw. Every format string is a constant whose placeholders match its argument count, so the helper cannot raise `FormatException` in this dialog. Values like `sDisplayFilename` that might contain braces are passed as arguments, never as the format, so braces do no harm. Joining the pool uses `ArrayList.ToArray(typeof(string))`, which is safe when the pool is empty and gives an empty string.

Ordering matters in one spot. In the clash branch the trace goes before the alert, so the entry exists even if the user leaves the message box open. Everywhere else the trace sits right before or after the existing call and does not reorder anything. The alerts, their texts, the `continue`/`break`/`return` flow and the `_mBErrorWithExistingDriveSelection` flag are all untouched, so `FormClosing` still behaves the same.

I add nothing for `EditButton_Click` or the three-second wait. Both are plain, and the trace already shows each row's letter at load and again at mount time, which is enough to see a change made through the Change dialog.

A test should add a listener to `Trace.Listeners` and check a few things. With drives C:\ and D:\, the pool line lists "E:\" first. A row whose letter is in the system string produces the clash line, and the user gets the same single alert as before. A forced `Process.Start` failure produces a line that names the drive, while the user still sees one `ERR_CANNOT_MOUNT_ALL_RECOVERY_POINT` warning.

@@ -153,6 +153,9 @@
 						this.AddUnusedDriveLetter(driveLetter + ":\\");
 				}
 
+				TraceMount("System drives: {0}", logicalDrivesStr);
+				TraceMount("Free letters for the list: {0}", JoinUnusedDriveLetters());
+
 				StringBuilder failedVolumeNameBuilder = new StringBuilder();
 			
 				foreach (ImageRestorePoint irp in _mIrpItems)
@@ -192,11 +195,13 @@
 						// The Tag carries the restore point to OKButton_Click, which casts it
 						// back.
 						li1.Tag = irp;
+						TraceMount("Row '{0}' ({1}) gets letter '{2}'", li1.Text, strDate, driveLetter);
 					}
 					else
 					{
 						// Items with a volume but no file system are skipped here; their names are
 						// joined with commas into one warning.
+						TraceMount("Skipping '{0}': its volume has no file system", irp.Volume.DisplayName);
 						if (failedVolumeNameBuilder.Length > 0)
 							failedVolumeNameBuilder.Append(", ");
 						failedVolumeNameBuilder.Append(irp.Volume.DisplayName);
@@ -230,8 +235,9 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure while building is reported once; rows already added stay in the
-				// list.
+				// Any failure while building is reported to the user once, with its message only;
+				// the full exception goes to the trace. Rows already added stay in the list.
+				TraceMount("Building the list failed: {0}", e);
 				Result ret = new Result("ERR_INIT_IMAGE_ITEMS");
 				VProUtils.ShowErrorMessage(Handle, Text, ret, e.Message, VProUtils.MessageFlags.Error);
 			}
@@ -325,6 +331,24 @@
 		{
 			if(!this._mAUnusedDriveLetters.Contains(sDL))
 				this._mAUnusedDriveLetters.Add(sDL);
+		}
+
+		/// <summary>
+		/// Writes one line under this dialog's trace category. The user only sees the alert
+		/// dialogs, which leave out the row, letter, pass or exception behind a message; this
+		/// keeps those details for whoever listens to the trace.
+		/// </summary>
+		private static void TraceMount(string format, params object[] args)
+		{
+			Trace.WriteLine(String.Format(format, args), "DlgMountConfirm");
+		}
+
+		/// <summary>
+		/// The letter pool as one comma separated string, for trace lines.
+		/// </summary>
+		private string JoinUnusedDriveLetters()
+		{
+			return String.Join(", ", (string[])this._mAUnusedDriveLetters.ToArray(typeof(string)));
 		}
 
 		/// <summary>
@@ -369,6 +393,7 @@
 							}
 						}
 
+						TraceMount("Pass {0}: row '{1}' chose letter '{2}', already used by the system ({3}); row skipped", tries, li.Text, selDL, logicalDrivesStr);
 						string msg = Resources.StringTable.Format("MSG_CHOSEN_DRIVE_LETTER_NOT_FREE", selDL);
 						AlertDialog.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						this._mBErrorWithExistingDriveSelection = true;
@@ -392,19 +417,23 @@
 						// dialog skips the row with an error, and so does a missing folder.
 						if (0 != UIMainUtils.ValidateNetworkCredentialsDialog(this, Path.GetDirectoryName(sDisplayFilename), null, null))
 						{
+							TraceMount("Pass {0}: credentials for the share of '{1}' were not validated; row '{2}' skipped", tries, sDisplayFilename, li.Text);
 							AlertDialog.Show(this, Resources.StringTable.Format("ERR_CANNOT_MOUNT_RECOVERY_POINT", sDisplayFilename) + "\n\n" + Resources.StringTable.GetString("UIM_ERR_VALIDATING_CREDENTIALS"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 							continue;
 						}
 
 						if (!Directory.Exists(Path.GetDirectoryName(sDisplayFilename))) 
 						{
+							TraceMount("Pass {0}: folder of '{1}' not found; row '{2}' skipped", tries, sDisplayFilename, li.Text);
 							AlertDialog.Show(this, Resources.StringTable.Format("ERR_IMAGE_LOCATION_NOT_FOUND", sDisplayFilename), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 							continue;
 						}
 					}
 
+					TraceMount("Pass {0}: mounting row '{1}' from '{2}' on '{3}'", tries, li.Text, sDisplayFilename, selDL);
 					driveLetter = Mount.MountImage(this._mProtector, this, location,
 													ref password, ref bWasAlreadyMounted, ref bShareDisconnected, selDL);
+					TraceMount("Pass {0}: row '{1}' returned letter '{2}', already mounted {3}, share disconnected {4}", tries, li.Text, driveLetter, bWasAlreadyMounted, bShareDisconnected);
 					// A disconnected share ends the whole click: later rows are not mounted and
 					// nothing mounted so far is opened.
 					if (bShareDisconnected)
@@ -421,6 +450,7 @@
 						{
 							// Only the first already-mounted row is recorded; the break leaves the
 							// rest of this pass undone.
+							TraceMount("Pass {0}: row '{1}' is already mounted; the rest of the pass is left undone", tries, li.Text);
 							bCanUnmount = true;
 							irp = lirp;
 							break;
@@ -449,11 +479,13 @@
 						this.Cursor = Cursors.WaitCursor;
 						try
 						{
+							TraceMount("Unmounting all images before pass 2");
 							Mount.UnMountAllImages();
 						}
 						catch (Exception ex)
 						{
 							this.Cursor = Cursors.Default;
+							TraceMount("Unmounting all images failed: {0}", ex);
 							Result ret2 = new Result("ERR_END_EXPLORING_TIMES");
 							VProUtils.ShowErrorMessage(this.Handle, Resources.StringTable.GetString("TITLE_ERROR"), ret2, ex.Message, VProUtils.MessageFlags.Error);
 							return;
@@ -481,8 +513,9 @@
 					process.StartInfo.FileName = fileName;
 					process.Start();
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					TraceMount("Opening drive '{0}' in the shell failed: {1}", fileName, ex);
 					bError = true;
 				}
 			}
